The variable handling in ProcedureScope states the same rules more than once. The test that rejects a variable belonging to another procedure is written out separately for arguments and locals, in both the read and the write path, with the same message each time. The type mismatch report and the lookup by name also branch more than they need to. A change to one copy can easily miss the others, so reads and writes could drift apart. Each rule should be stated once, with every result, exception, error number and message staying exactly as it is today.

The scope guards its variables against misuse by other procedures. In TryGetVariableValue an argument variable whose Declared is not entryCode raises System.ArgumentException, and so does a local whose Declared is set and is not entryCode. SetVariableValue repeats both tests and both throws. That makes four throw statements building the same text, "不適切な変数操作です。" followed by the variable name. Nothing ties them together except that somebody once typed them alike.

The rule itself is small but has an asymmetry worth protecting. An argument must belong to this procedure without exception, whereas a local with no declaring procedure at all is accepted. Today a reader has to compare the read and write versions to be sure that the asymmetry is deliberate and the same on both sides. The comments explaining it sit only on the read side, so the write side gives no hint why the two conditions differ.

I want one private method that decides whether a variable belongs elsewhere and throws if it does, called at the start of both accessors. It keeps the order of the type tests: PArgVariable first, then PLocalVariable, and anything else passes untouched. That order matters in principle, because if some type satisfied both tests, the argument rule would win today and must still win. The explanation about undeclared locals moves along with the rule, so it is written where it is enforced.

A tempting alternative is to pass the declaring procedure to a tiny check and leave the null exception for locals at each call. That would still leave the local rule written twice, which is the part most likely to diverge. Going further, I could resolve a variable to an array and an index in one step and share that between reading and writing. The storage choice, however, really does differ: a local with VariableIndex -1 is looked up with TryGetValue on one side and stored through an indexer on the other. Folding that in would add two out parameters and a special case for little gain, so I leave slot selection where it is.

Take a local named 合計 whose Declared is some other procedure. At present, a read enters the PLocalVariable branch, finds Declared neither null nor equal to entryCode, and throws ArgumentException with "不適切な変数操作です。合計". Afterwards the shared check computes true for foreign and throws the same type with the same text, before either accessor touches any storage. A write of the same variable goes through the same two steps. For a local with a null Declared and VariableIndex 2, both versions pass the check and go on to localVariables[2].

Moving the check ahead of the branches does not put any new work in front of a failure. In the present code the check already comes before the slot is read or written, so a rejected write still leaves the scope's values alone. A variable that is neither an argument nor a local falls through the check with foreign still false and carries on to the enclosing scope. A null reference also fails both type tests, so the check does not dereference it and the later branches see it just as they do now.

The same kind of repetition shows up while arguments are bound. When CanAssign refuses a value, two branches call FireError with 114 and the same value type name, differing only in the middle argument: the particle text for a ParticleComplement, an empty string otherwise. One call with that argument chosen inline says this directly. With a particle を and a value type named 整数, both forms report 114 with を and 整数; without a particle, both report an empty string and 整数. The return of null after the report stays put.

TryGetVariable is the last piece. It negates two lookups, joins them with a conjunction, returns false inside the block and true after it. Returning the disjunction of the two lookups is the same truth table without the double negation. Short-circuiting is preserved: if entryCode.LocalVariables finds the name, the run-time store is never asked, so the compiled local still wins. If neither finds it, the out parameter holds whatever the second lookup assigned, as it does at present.

Nothing outside the class should need to change. I know that CallScope calls SetVariableValue and has its own TryGetVariable, so the signatures and return values of these members have to stay as they are, and they do. The new check is private and has a fairly specific name, which matters because the class is partial; it is probably free of clashes with the other parts, and a build will settle that.

Tests should pin the ownership rule for both directions: a foreign argument and a foreign local each raise ArgumentException with the variable's name at the end of the message, while a local without a declaring procedure is readable and writable. I would also cover the mismatch report with and without a particle, checking that the body does not run. Finally, a lookup by name should be tried for a compiled local, a run-time local and an unknown name, expecting true, true and false.

@@ -69,14 +69,8 @@
 					// has one, and the call returns null without running the body.
 					if (!CanAssign (vp.Variable, args[i]))
 					{
-						if (parameter is ParticleComplement)
-						{
-							FireError (114, ((ParticleComplement)parameter).Particle.Text, vp.Variable.ValueType.Name);
-						}
-						else
-						{
-							FireError (114, "", vp.Variable.ValueType.Name);
-						}
+						ParticleComplement complement = parameter as ParticleComplement;
+						FireError (114, complement != null ? complement.Particle.Text : "", vp.Variable.ValueType.Name);
 						return null;
 					}
 
@@ -137,23 +131,12 @@
 		/// <summary>変数の値を取得します。</summary>
 		public override bool TryGetVariableValue (PVariable variable, out ILanderoValue value)
 		{
+			ThrowIfDeclaredElsewhere (variable);
 			if(variable is PArgVariable){
 				PArgVariable var = (PArgVariable)variable;
-				// An argument variable declared by another procedure is rejected with
-				// ArgumentException.
-				if (var.Declared != entryCode)
-				{
-					throw new System.ArgumentException ("不適切な変数操作です。" + variable.Name);
-				}
 				value = argValues[var.Position];
 			}else if(variable is PLocalVariable){
 				PLocalVariable var = (PLocalVariable)variable;
-				// Locals with no declaring procedure are accepted; locals bound to another
-				// procedure are rejected.
-				if (null != var.Declared && var.Declared != entryCode)
-				{
-					throw new System.ArgumentException ("不適切な変数操作です。" + variable.Name);
-				}
 				// VariableIndex -1 marks a local created at run time, which is read from the
 				// variables store; other locals use their slot in localVariables.
 				if (var.VariableIndex == -1){
@@ -171,17 +154,12 @@
 		/// <summary>変数に値をセットします。</summary>
 		protected override bool SetVariableValue (PVariable variable, ILanderoValue value)
 		{
+			ThrowIfDeclaredElsewhere (variable);
 			if(variable is PArgVariable){
 				PArgVariable var = (PArgVariable)variable;
-				if(var.Declared != entryCode){
-					throw new System.ArgumentException ("不適切な変数操作です。" + variable.Name);
-				}
 				argValues[var.Position] = value;
 			}else if(variable is PLocalVariable){
 				PLocalVariable var = (PLocalVariable)variable;
-				if(null != var.Declared && var.Declared != entryCode){
-					throw new System.ArgumentException ("不適切な変数操作です。" + variable.Name);
-				}
 				// Writes use the same split as reads: index -1 goes to the dynamic store, and
 				// other indices go to the slot array.
 				if (var.VariableIndex == -1){
@@ -222,12 +200,8 @@
 		public override bool TryGetVariable(string name, out PVariable variable)
 		{
 			// Searches the declaration's compiled locals first, then locals created at run time.
-			if(!(entryCode.LocalVariables.TryGetVariable(name, out variable))
-				&& !variables.TryGetVariable(name, out variable))
-			{
-				return false;
-			}
-			return true;
+			return entryCode.LocalVariables.TryGetVariable(name, out variable)
+				|| variables.TryGetVariable(name, out variable);
 		}
 
 		/// <summary>導出先のスコープに引数を作成します。</summary>
@@ -249,6 +223,25 @@
 		#endregion
 
 		#region 内部用
+		/// <summary>他の手順で宣言された変数を操作しようとした場合に例外を発生させます。</summary>
+		private void ThrowIfDeclaredElsewhere (PVariable variable)
+		{
+			bool foreign = false;
+			if(variable is PArgVariable){
+				foreign = ((PArgVariable)variable).Declared != entryCode;
+			}else if(variable is PLocalVariable){
+				// Locals with no declaring procedure are accepted; locals bound to another
+				// procedure are rejected.
+				PLocalVariable local = (PLocalVariable)variable;
+				foreign = null != local.Declared && local.Declared != entryCode;
+			}
+
+			if (foreign)
+			{
+				throw new System.ArgumentException ("不適切な変数操作です。" + variable.Name);
+			}
+		}
+
 		/// <summary>コード要素の宣言を取得します。</summary>
 		internal override IDeclarationCode DeclarationCode
 		{
